A SIP call trigger can name only one caller ID. Anyone who wants the same trigger to react to extensions 100 and 200 has to set up two triggers, because a source of "100, 200" is compared as one literal ID. Please let the source hold several caller IDs separated by commas, ignoring spaces around each ID and empty entries. A caller matching any listed ID should match, and a caller equal to the whole text should still match. Converting to a call source should give each listed ID its own phone entry. Sources without a comma must behave as they do today.

Source is a single string, and Test treats it as a single caller ID. When Source is null or empty every caller passes; otherwise the whole string is compared with the incoming caller, ordinally and without regard to case. ConvertToCall follows the same reading: unless Source is blank, it adds the entire string to InitializerPhones as one entry. Nothing in either place can express two callers, although the target of the conversion already has a collection to put them in.

With Source set to "100, 200" and a caller of "200", the present comparison sets "100, 200" against "200", finds them different and returns false. The conversion adds one phone reading "100, 200", which is hardly a usable number. With the new reading, the text splits into "100" and "200", the second equals the caller, and Test returns true. The conversion adds "100" and then "200". A caller of "300" is still rejected, because it equals neither the whole text nor either entry.

I considered a separate list property, but it would have to be saved to be of any use, and that means touching the stored form of an obsolete class for a small gain. Keeping the list inside Source avoids that, since it remains an ordinary string property with the same default. I choose the comma as separator because a semicolon can legitimately occur inside a SIP address, where it introduces parameters, so splitting there would break up single IDs. The separator gets a named constant beside the version field.

The main compatibility risk is a Source that already contains a comma and is meant literally. Test therefore compares the whole text first, as it does now, and looks at the separate entries only when that fails. Every caller that passes today still passes. Such a source can now also match on one of its parts, which is exactly the wanted feature. The conversion does change for it, giving separate phones in place of the single combined one, and the task asks for that.

A Source without a comma must not change at all, and that includes its spaces. If I trimmed every source, " 100" would begin to match "100" and would convert to a different phone. So the splitting helper returns Source untouched when it finds no separator, and trimming applies only to entries of an actual list. A whitespace-only Source likewise goes through the helper as itself in Test, while ConvertToCall keeps its existing guard and adds no phone for it.

Empty entries need care too. For "100,,200" the middle piece is dropped, so a caller with an empty ID does not slip through. A Source of just "," leaves nothing after dropping empties. If the helper returned an empty array there, the conversion would add no phone and leave only the SIP contact as a filter entry, which would probably turn a trigger that matches almost nobody into one for all SIP calls. Falling back to the whole text keeps today's outcome: one phone reading ",". I don't remove duplicates; "100,100" simply adds the same phone twice, which should be harmless.

Test and ConvertToCall have to agree on what the entries are, so both use the one private helper. The comparison also moves into a small private method, because it is now needed for the whole text and for each entry, and both must keep ignoring case. The comments need to follow: the opening description speaks of one caller ID, the summary on Source should explain the separator, and the remark about a blank Source should cover the list case as well. How the call filter treats several phones still has to be checked, but it probably accepts any one of them.

Tests should pin down "100, 200" against "100", "200", "300" and the full text, plus a mixed-case entry such as "Abc,200" against "aBC". They should also cover "100,,200" with an empty caller, and " 100" against "100", which must stay false. For the conversion, I would check the phones and their order for "100, 200", the single entry for "100" and for ",", and no entries for an empty or blank Source.

@@ -1,5 +1,5 @@
 /*
- * Describes an obsolete SIP call trigger that matches a caller ID and can be turned into an
+ * Describes an obsolete SIP call trigger that matches one or more caller IDs and can be turned into an
  * equivalent EventSourceCall. Test decides whether a caller matches, serialize and deserialize
  * store the source string after a version byte, and ConvertToCall builds the replacement source.
  */
@@ -16,11 +16,14 @@
     {
         #region Constants
         private byte C_VERSION = 1;
+        private const char C_CALLER_SEPARATOR = ',';
         #endregion
 
         #region Public properties
 
         /// <summary>
+        /// One caller ID, or several separated by commas. Spaces around the IDs of such a list and
+        /// empty entries in it are ignored.
         /// When empty, every caller matches, both in Test and in Description.
         /// </summary>
         public string Source { get; set; } = string.Empty;
@@ -61,10 +64,13 @@
 
         public bool Test(string source)
         {
-            // A null or empty Source matches any caller. Otherwise the comparison is ordinal and
-            // ignores case, so Source "Abc" matches "aBC".
-            return string.IsNullOrEmpty(Source) ||
-                string.Compare(Source, source, StringComparison.OrdinalIgnoreCase) == 0;
+            // A null or empty Source matches any caller. The whole text is compared before its
+            // entries, so an ID that itself contains a comma still matches.
+            if (string.IsNullOrEmpty(Source) || isSameCaller(Source, source))
+            {
+                return true;
+            }
+            return Array.Exists(getCallers(), caller => isSameCaller(caller, source));
         }
 
         protected override void serialize(BinaryWriter writer)
@@ -93,11 +99,34 @@
             call.Action = EventSourceCall.CallActions.CallInitialize;
             call.Filter.Initializers.Add(new ContactInfo(ContactTypes.Sip, string.Empty, string.Empty));
             // A whitespace-only Source adds no phone, so the SIP contact is the only filter entry.
+            // Otherwise every listed caller becomes a phone of its own.
             if (!string.IsNullOrWhiteSpace(Source))
             {
-                call.Filter.InitializerPhones.Add(Source);
+                foreach (string caller in getCallers())
+                {
+                    call.Filter.InitializerPhones.Add(caller);
+                }
             }
             return call;
         }
+
+        // The comparison is ordinal and ignores case, so "Abc" matches "aBC".
+        private static bool isSameCaller(string expected, string actual)
+        {
+            return string.Compare(expected, actual, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Expects a Source that is not null. Never returns an empty array: a Source without a
+        // separator, or with nothing but separators, is returned unchanged as the only entry.
+        private string[] getCallers()
+        {
+            if (Source.IndexOf(C_CALLER_SEPARATOR) < 0)
+            {
+                return new string[] { Source };
+            }
+            string[] callers = Array.ConvertAll(Source.Split(C_CALLER_SEPARATOR), caller => caller.Trim());
+            callers = Array.FindAll(callers, caller => caller.Length > 0);
+            return callers.Length > 0 ? callers : new string[] { Source };
+        }
     }
 }
